In the table of patched game methods, neighbouring hooks on the same game type each repeat that type's full name. The four hooks on Enemies.EnemyAgent, for instance, spell it four times over sixteen lines. When a game update moves or renames a type, every copy has to be corrected, and a missed one leaves a single hook pointing at a type that no longer exists. Wherever hooks that patch one method each stand next to each other on the same type, the type should be written once. The table's contents must stay exactly the same: names, types, methods and order.

Patched is the list that ties each module name to the game types and methods it patches. In the places I care about, every hook is its own tuple: a name line, an opening bracket, one Target and a closing line. That is four lines per hook, and the only things that differ between neighbours on one game type are the hook name and the method. The type string is copied each time.

The clearest case is the enemy life cycle. GameHooks.EnemySetup, EnemyDead, EnemyDespawned and EnemyDestroyed all sit on Enemies.EnemyAgent, with the methods Setup, OnDead, OnDeSpawn and OnDestroy. The type is written out four times in sixteen lines. Gear.BulletWeapon has the same shape with BulletHit, OnWield, OnUnWield and SetMagazineVisibile, and PUI_GameObjectives has it three times.

The copies matter because these are strings that the compiler cannot check. If a game update moves Enemies.EnemyAgent to another namespace, all four strings need the same correction. With three fixed and one forgotten, the project still builds, and the forgotten hook names a type that is gone. Nothing in the table shows that the four strings are meant to be equal, so a reviewer has to compare them by eye.

What I want is a way to state the type once and list the hooks under it, while Patched itself keeps its element type. Both consumers, the patch catalogue and the patching code, run a foreach over Modules.Patched and deconstruct each element into a module and its targets. A nested table keyed by type, or a third tuple member, would break that deconstruction or push the flattening out to them. So the grouping has to disappear while the array is being built.

The table is already a collection expression, so a spread element does this neatly. I add a small private method, OnType, that takes the game type and a params list of name and method pairs and returns ordinary Patched entries, one per hook, each with a single Target. The spread puts those entries into the array at the point where the run stands. Lines that do not belong to a run keep their present form and can sit beside a spread without trouble.

I considered a constant per game type instead. That would also remove the copies, but each hook would keep its four lines, and the file would gain a second set of names whose only use is inside this table. I also considered a one-line form for every single-method hook. It shortens the table further but still repeats the type, so it does not solve the correction problem. Grouping by type addresses the cause directly.

I keep the complete hook name in each pair, including the GameHooks prefix. The method could add the prefix, and the lines would be shorter, but then a search for GameHooks.EnemyDead would no longer land on its table entry. The name is what someone would most likely have in hand when looking something up here, so it stays a whole literal. The method name also stays next to it, which keeps the pair readable.

Order is the main thing I must not disturb. OnType walks its pairs from first to last and fills an array of the same length, so a run comes out in the order it is written. I only group hooks that already stand next to each other. GameHooks.EnemyModeChanged stands between the EnemyAgent run and the EnemySync run and stays there as a plain entry. I do not pull distant hooks on the same type together, because that would reorder the list, and the order in which patches go on may depend on it.

Taking the enemy run as input, the present lines give four elements, the first being GameHooks.EnemySetup with one Target of Enemies.EnemyAgent and Setup, the last GameHooks.EnemyDestroyed with Enemies.EnemyAgent and OnDestroy. The new lines pass Enemies.EnemyAgent once and four pairs, and the method yields the same four elements in the same sequence. Target is a record struct with value equality, so comparing an old and a new Target gives true. The difference shows up only when the type string has to change: four places today, one afterwards.

The weapon rays are a case to treat with care. GameHooks.MuzzleRay and GameHooks.AlignedRay carry the same type and the same method, Weapon and CastWeaponRay. They are probably two overloads that the table cannot tell apart. I must not collapse them, since they are two hooks with two names. OnType never compares its pairs, so the second simply becomes another element, and both Targets are equal just as they are now.

GameHooks.EnemyHitSent is the opposite case. It follows the two receive hooks and is on Dam_EnemyDamageBase as well, but it patches two methods under one name. OnType gives every hook exactly one method, so this entry keeps its written-out form. Stretching the method to accept several methods per hook would make every ordinary pair heavier for the sake of one neighbour. The summary on the new method says that it is for hooks patching one method each, so the boundary is clear to the next person.

Static initialisation needs a short check. Patched is a static readonly field, and its initialiser now calls a static method. That method uses only its arguments and reads no other static field, so it does not matter where it stands in the class or which field is set first. Each call builds fresh arrays, which means no two entries share a Places array, and the cost is a few small allocations once when the class initialises. I write the conversion as a plain loop so that no new import is needed.

The comment on Patched stays true, because the list still holds every type and method. I add a sentence that says how neighbouring hooks on one type are written, so that somebody adding a hook to a run extends the group and does not start a new copy. The one thing I would still check is whether any tool reads this table as source text and expects the four-line shape. The two loops over Patched work on the built array and are unaffected.

A test should pin the built table, not the way it is written. The useful check flattens Patched to name, type and method in order and compares that with a list taken before the rewrite. Within it, I would make sure that the EnemyAgent run yields four entries, that MuzzleRay and AlignedRay both survive, and that EnemyHitSent still has two places. A swapped pair, such as a method under the wrong hook, compiles without complaint, so an ordered comparison is what guards this change.

@@ -111,7 +111,8 @@
 
     /// <summary>
     /// The places ForgeCore serves another mod, with every game type and method
-    /// each one patches.
+    /// each one patches. Neighbouring hooks that patch one method each on the
+    /// same game type name that type once, through <see cref="OnType"/>.
     /// </summary>
     internal static readonly (string Name, Target[] Places)[] Patched =
     [
@@ -162,14 +163,9 @@
         [
             new("Dam_PlayerDamageLocal", "Hitreact"),
         ]),
-        ("GameHooks.EnemyBulletReceived",
-        [
-            new("Dam_EnemyDamageBase", "ReceiveBulletDamage"),
-        ]),
-        ("GameHooks.EnemyMeleeReceived",
-        [
-            new("Dam_EnemyDamageBase", "ReceiveMeleeDamage"),
-        ]),
+        .. OnType("Dam_EnemyDamageBase",
+            ("GameHooks.EnemyBulletReceived", "ReceiveBulletDamage"),
+            ("GameHooks.EnemyMeleeReceived", "ReceiveMeleeDamage")),
         ("GameHooks.EnemyHitSent",
         [
             new("Dam_EnemyDamageBase", "BulletDamage"),
@@ -192,14 +188,9 @@
         [
             new("LevelGeneration.LG_WeakDoor", "OnSyncDoorStateChange"),
         ]),
-        ("GameHooks.ReactorState",
-        [
-            new("LevelGeneration.LG_WardenObjective_Reactor", "OnStateChange"),
-        ]),
-        ("GameHooks.ReactorMessage",
-        [
-            new("LevelGeneration.LG_WardenObjective_Reactor", "SetGUIMessage"),
-        ]),
+        .. OnType("LevelGeneration.LG_WardenObjective_Reactor",
+            ("GameHooks.ReactorState", "OnStateChange"),
+            ("GameHooks.ReactorMessage", "SetGUIMessage")),
         ("GameHooks.PuzzleState",
         [
             new("ChainedPuzzles.ChainedPuzzleInstance", "OnStateChange"),
@@ -260,22 +251,12 @@
         [
             new("UnityEngine.Animator", "CrossFadeInFixedTime"),
         ]),
-        ("GameHooks.HibernateWakeActivated",
-        [
-            new("Enemies.ES_HibernateWakeUp", "ActivateState"),
-        ]),
-        ("GameHooks.HibernateWakeupStarted",
-        [
-            new("Enemies.ES_HibernateWakeUp", "DoWakeup"),
-        ]),
-        ("GameHooks.HibernateDetectionStarted",
-        [
-            new("Enemies.ES_Hibernate", "DoStartDetection"),
-        ]),
-        ("GameHooks.HibernateDetectionEnded",
-        [
-            new("Enemies.ES_Hibernate", "DoEndDetection"),
-        ]),
+        .. OnType("Enemies.ES_HibernateWakeUp",
+            ("GameHooks.HibernateWakeActivated", "ActivateState"),
+            ("GameHooks.HibernateWakeupStarted", "DoWakeup")),
+        .. OnType("Enemies.ES_Hibernate",
+            ("GameHooks.HibernateDetectionStarted", "DoStartDetection"),
+            ("GameHooks.HibernateDetectionEnded", "DoEndDetection")),
         ("GameHooks.HibernatingNoiseHeard",
         [
             new("Enemies.EB_Hibernating", "OnNoiseDetected"),
@@ -284,14 +265,9 @@
         [
             new("Enemies.EnemyAI", "InjectPropagatedTarget"),
         ]),
-        ("GameHooks.EnemyScreamStarted",
-        [
-            new("Enemies.ES_Scream", "ActivateState"),
-        ]),
-        ("GameHooks.EnemyScreamed",
-        [
-            new("Enemies.ES_Scream", "OnStateShouldBeActivated"),
-        ]),
+        .. OnType("Enemies.ES_Scream",
+            ("GameHooks.EnemyScreamStarted", "ActivateState"),
+            ("GameHooks.EnemyScreamed", "OnStateShouldBeActivated")),
         ("GameHooks.PlayerReceived",
         [
             new("Dam_PlayerDamageBase", "ReceiveBulletDamage"),
@@ -342,14 +318,9 @@
         [
             new("Gear.ShotgunSynced", "Fire"),
         ]),
-        ("GameHooks.MuzzleRay",
-        [
-            new("Weapon", "CastWeaponRay"),
-        ]),
-        ("GameHooks.AlignedRay",
-        [
-            new("Weapon", "CastWeaponRay"),
-        ]),
+        .. OnType("Weapon",
+            ("GameHooks.MuzzleRay", "CastWeaponRay"),
+            ("GameHooks.AlignedRay", "CastWeaponRay")),
         ("GameHooks.PushEntered",
         [
             new("Gear.MWS_Push", "Enter"),
@@ -368,14 +339,9 @@
             new("SentryGunInstance", "OnBackpackCleanupCallback"),
             new("SentryGunInstance", "CleanUp"),
         ]),
-        ("GameHooks.MineSpawned",
-        [
-            new("MineDeployerInstance", "OnSpawn"),
-        ]),
-        ("GameHooks.MinePickedUp",
-        [
-            new("MineDeployerInstance", "SyncedPickup"),
-        ]),
+        .. OnType("MineDeployerInstance",
+            ("GameHooks.MineSpawned", "OnSpawn"),
+            ("GameHooks.MinePickedUp", "SyncedPickup")),
         ("GameHooks.LevelCleanup",
         [
             new("LevelGeneration.Builder", "OnLevelCleanup"),
@@ -396,14 +362,9 @@
         [
             new("RundownManager", "OnExpeditionEnded"),
         ]),
-        ("GameHooks.ExpeditionFailedChecked",
-        [
-            new("WardenObjectiveManager", "CheckExpeditionFailed"),
-        ]),
-        ("GameHooks.ExpeditionSuccessCheck",
-        [
-            new("WardenObjectiveManager", "CheckExpeditionSuccess"),
-        ]),
+        .. OnType("WardenObjectiveManager",
+            ("GameHooks.ExpeditionFailedChecked", "CheckExpeditionFailed"),
+            ("GameHooks.ExpeditionSuccessCheck", "CheckExpeditionSuccess")),
         ("GameHooks.ChainedPuzzleInteract",
         [
             new("ChainedPuzzles.ChainedPuzzleInstance", "AttemptInteract"),
@@ -412,34 +373,18 @@
         [
             new("Player.PlayerManager", "OnPlayerDespawned"),
         ]),
-        ("GameHooks.EnemySetup",
-        [
-            new("Enemies.EnemyAgent", "Setup"),
-        ]),
-        ("GameHooks.EnemyDead",
-        [
-            new("Enemies.EnemyAgent", "OnDead"),
-        ]),
-        ("GameHooks.EnemyDespawned",
-        [
-            new("Enemies.EnemyAgent", "OnDeSpawn"),
-        ]),
-        ("GameHooks.EnemyDestroyed",
-        [
-            new("Enemies.EnemyAgent", "OnDestroy"),
-        ]),
+        .. OnType("Enemies.EnemyAgent",
+            ("GameHooks.EnemySetup", "Setup"),
+            ("GameHooks.EnemyDead", "OnDead"),
+            ("GameHooks.EnemyDespawned", "OnDeSpawn"),
+            ("GameHooks.EnemyDestroyed", "OnDestroy")),
         ("GameHooks.EnemyModeChanged",
         [
             new("Enemies.EnemyAI", "ModeChange"),
         ]),
-        ("GameHooks.EnemySyncSpawned",
-        [
-            new("Enemies.EnemySync", "OnSpawn"),
-        ]),
-        ("GameHooks.EnemySyncDespawned",
-        [
-            new("Enemies.EnemySync", "OnDespawn"),
-        ]),
+        .. OnType("Enemies.EnemySync",
+            ("GameHooks.EnemySyncSpawned", "OnSpawn"),
+            ("GameHooks.EnemySyncDespawned", "OnDespawn")),
         ("GameHooks.EnemyDamageReceived",
         [
             new("Dam_EnemyDamageBase", "ProcessReceivedDamage"),
@@ -456,22 +401,11 @@
         [
             new("Dam_PlayerDamageLocal", "ReceiveSetDead"),
         ]),
-        ("GameHooks.BulletHit",
-        [
-            new("Gear.BulletWeapon", "BulletHit"),
-        ]),
-        ("GameHooks.BulletWeaponWielded",
-        [
-            new("Gear.BulletWeapon", "OnWield"),
-        ]),
-        ("GameHooks.BulletWeaponUnwielded",
-        [
-            new("Gear.BulletWeapon", "OnUnWield"),
-        ]),
-        ("GameHooks.MagazineVisibility",
-        [
-            new("Gear.BulletWeapon", "SetMagazineVisibile"),
-        ]),
+        .. OnType("Gear.BulletWeapon",
+            ("GameHooks.BulletHit", "BulletHit"),
+            ("GameHooks.BulletWeaponWielded", "OnWield"),
+            ("GameHooks.BulletWeaponUnwielded", "OnUnWield"),
+            ("GameHooks.MagazineVisibility", "SetMagazineVisibile")),
         ("GameHooks.AutoDryFired",
         [
             new("Gear.BWA_Auto", "OnFireShotEmptyClip"),
@@ -492,106 +426,73 @@
         [
             new("Gear.ResourcePackFirstPerson", "ApplyPack"),
         ]),
-        ("GameHooks.ReloadTriggered",
+        .. OnType("ItemEquippable",
+            ("GameHooks.ReloadTriggered", "TryTriggerReloadAnimationSequence"),
+            ("GameHooks.ReloadDone", "_TryTriggerReloadAnimationSequence_b__145_0")),
+        ("GameHooks.BackpackDeployed",
+        [
+            new("Player.PlayerBackpack", "SetDeployed"),
+        ]),
+        ("GameHooks.SentrySpawned",
+        [
+            new("SentryGunInstance", "OnSpawn"),
+        ]),
+        ("GameHooks.ItemUnwielded",
+        [
+            new("ItemEquippable", "OnUnWield"),
+        ]),
+        ("GameHooks.SyncedGearSpawnCompleted",
+        [
+            new("Gear.BulletWeaponSynced", "OnGearSpawnComplete"),
+        ]),
+        ("GameHooks.FlashlightSet",
+        [
+            new("ItemEquippable", "SetAttachedFlashlightEnabled"),
+        ]),
+        ("GameHooks.GlueBurstFired",
+        [
+            new("GlueGun", "FireBurst"),
+        ]),
+        ("GameHooks.ThrowableThrown",
+        [
+            new("ThrowingWeapon", "Throw"),
+        ]),
+        .. OnType("PUI_GameObjectives",
+            ("GameHooks.ProgressionObjectiveSet", "SetProgressionObjective"),
+            ("GameHooks.ProgressionObjectiveRemoved", "RemoveProgressionObjective"),
+            ("GameHooks.ObjectivesCleaned", "OnLevelCleanup")),
+        .. OnType("PUI_WardenIntel",
+            ("GameHooks.SubObjectiveShown", "ShowSubObjectiveMessage"),
+            ("GameHooks.PrioritySubObjectiveShown", "ShowPrioritySubObjectiveMessage")),
+        ("GameHooks.ExpeditionWindowVisible",
+        [
+            new("CellMenu.CM_ExpeditionWindow", "SetVisible"),
+        ]),
+        .. OnType("SNetwork.SNet_SyncManager",
+            ("GameHooks.MasterMigrationFound", "OnFoundNewMasterDuringMigration"),
+            ("GameHooks.MasterFound", "OnFoundMaster")),
+        ("GameHooks.GameEventPosted",
+        [
+            new("GameEvent.GameEventManager", "PostEvent"),
+        ]),
+        .. OnType("Player.PlayerReplicationManager",
+            ("GameHooks.PlayerReplicationSpawned", "OnSpawn"),
+            ("GameHooks.PlayerReplicationDespawned", "OnDeSpawn")),
+        ("GameHooks.PlayerManagerSpawned",
+        [
+            new("Player.PlayerManager", "OnPlayerSpawned"),
+        ]),
+        ("GameHooks.GameLogAdded",
+        [
+            new("PUI_GameEventLog", "AddLogItem"),
+        ]),
+        ("GameHooks.ReloadAnimationStarted",
         [
             new("ItemEquippable", "TryTriggerReloadAnimationSequence"),
         ]),
-        ("GameHooks.ReloadDone",
-        [
-            new("ItemEquippable", "_TryTriggerReloadAnimationSequence_b__145_0"),
-        ]),
-        ("GameHooks.BackpackDeployed",
-        [
-            new("Player.PlayerBackpack", "SetDeployed"),
-        ]),
-        ("GameHooks.SentrySpawned",
-        [
-            new("SentryGunInstance", "OnSpawn"),
-        ]),
-        ("GameHooks.ItemUnwielded",
-        [
-            new("ItemEquippable", "OnUnWield"),
-        ]),
-        ("GameHooks.SyncedGearSpawnCompleted",
-        [
-            new("Gear.BulletWeaponSynced", "OnGearSpawnComplete"),
-        ]),
-        ("GameHooks.FlashlightSet",
-        [
-            new("ItemEquippable", "SetAttachedFlashlightEnabled"),
-        ]),
-        ("GameHooks.GlueBurstFired",
-        [
-            new("GlueGun", "FireBurst"),
-        ]),
-        ("GameHooks.ThrowableThrown",
-        [
-            new("ThrowingWeapon", "Throw"),
-        ]),
-        ("GameHooks.ProgressionObjectiveSet",
-        [
-            new("PUI_GameObjectives", "SetProgressionObjective"),
-        ]),
-        ("GameHooks.ProgressionObjectiveRemoved",
-        [
-            new("PUI_GameObjectives", "RemoveProgressionObjective"),
-        ]),
-        ("GameHooks.ObjectivesCleaned",
-        [
-            new("PUI_GameObjectives", "OnLevelCleanup"),
-        ]),
-        ("GameHooks.SubObjectiveShown",
-        [
-            new("PUI_WardenIntel", "ShowSubObjectiveMessage"),
-        ]),
-        ("GameHooks.PrioritySubObjectiveShown",
-        [
-            new("PUI_WardenIntel", "ShowPrioritySubObjectiveMessage"),
-        ]),
-        ("GameHooks.ExpeditionWindowVisible",
-        [
-            new("CellMenu.CM_ExpeditionWindow", "SetVisible"),
-        ]),
-        ("GameHooks.MasterMigrationFound",
-        [
-            new("SNetwork.SNet_SyncManager", "OnFoundNewMasterDuringMigration"),
-        ]),
-        ("GameHooks.MasterFound",
-        [
-            new("SNetwork.SNet_SyncManager", "OnFoundMaster"),
-        ]),
-        ("GameHooks.GameEventPosted",
-        [
-            new("GameEvent.GameEventManager", "PostEvent"),
-        ]),
-        ("GameHooks.PlayerReplicationSpawned",
-        [
-            new("Player.PlayerReplicationManager", "OnSpawn"),
-        ]),
-        ("GameHooks.PlayerReplicationDespawned",
-        [
-            new("Player.PlayerReplicationManager", "OnDeSpawn"),
-        ]),
-        ("GameHooks.PlayerManagerSpawned",
-        [
-            new("Player.PlayerManager", "OnPlayerSpawned"),
-        ]),
-        ("GameHooks.GameLogAdded",
-        [
-            new("PUI_GameEventLog", "AddLogItem"),
-        ]),
-        ("GameHooks.ReloadAnimationStarted",
-        [
-            new("ItemEquippable", "TryTriggerReloadAnimationSequence"),
-        ]),
-        ("GameHooks.SentryGearSpawned",
-        [
-            new("SentryGunInstance", "OnGearSpawnComplete"),
-        ]),
-        ("GameHooks.SentryDespawned",
-        [
-            new("SentryGunInstance", "OnDespawn"),
-        ]),
+        .. OnType("SentryGunInstance",
+            ("GameHooks.SentryGearSpawned", "OnGearSpawnComplete"),
+            ("GameHooks.SentryDespawned", "OnDespawn")),
         ("GameHooks.ItemSpawned",
         [
             new("ItemSpawnManager", "SpawnItem"),
@@ -604,14 +505,9 @@
         [
             new("Gear.MeleeWeaponFirstPerson", "DoAttackDamage"),
         ]),
-        ("GameHooks.SessionPlayerAdded",
-        [
-            new("SNetwork.SNet_SessionHub", "AddPlayerToSession"),
-        ]),
-        ("GameHooks.SessionPlayerRemoved",
-        [
-            new("SNetwork.SNet_SessionHub", "RemovePlayerFromSession"),
-        ]),
+        .. OnType("SNetwork.SNet_SessionHub",
+            ("GameHooks.SessionPlayerAdded", "AddPlayerToSession"),
+            ("GameHooks.SessionPlayerRemoved", "RemovePlayerFromSession")),
         ("GameHooks.WieldedSlotBlocked",
         [
             new("PlayerInventoryBase", "get_WieldedSlotBlocked"),
@@ -655,6 +551,21 @@
         ]),
     ];
 
+    /// <summary>
+    /// The entries of neighbouring hooks that patch one method each on the same
+    /// game type: one entry per hook, in the order given.
+    /// </summary>
+    private static (string Name, Target[] Places)[] OnType(string type, params (string Name, string Method)[] hooks)
+    {
+        var entries = new (string Name, Target[] Places)[hooks.Length];
+        for (var i = 0; i < hooks.Length; i++)
+        {
+            entries[i] = (hooks[i].Name, [new(type, hooks[i].Method)]);
+        }
+
+        return entries;
+    }
+
     /// <summary>One place a module patches. Value equality, so a caller can find it in its list.</summary>
     internal readonly record struct Target(string Type, string Method);
 }
